The only way to apply database migrations and seed the operator account is to start the whole site. A deployment therefore cannot prepare the database as its own step and learn whether that worked before any instance takes traffic. A Database:MigrateOnly setting should do the startup database work and exit: successfully when it worked, with an error when it failed, in every environment. Without the setting, startup stays as it is.

Startup opens a service scope, runs migrations and admin seeding inside one shared try, and then goes straight on to UsePathBase and the rest of the pipeline. Nothing between the scope and the pipeline lets the process stop, so database preparation is tied to serving requests. A deployment script that wants the schema ready first has to start a full instance, guess when the migrations are over, and kill it. If they fail, the news arrives as a site that does not come up, not as a step that failed.

I read Database:MigrateOnly as a boolean from app.Configuration just before the scope and let the existing block do its work unchanged. Once the scope has closed, a set flag ends the process. A separate console tool would be the other route, but it would need the same service registrations as the site and could drift away from them. Reusing the block means both modes run the same migrations and the same seeding. Configuration is also a better fit than inspecting the arguments by hand, since it accepts an environment variable as well as whatever other sources the host is set up with.

The catch needs care. Its condition rethrows only outside development, and in development the failure becomes a warning and startup goes on. That leniency makes sense for someone who wants the site up with a broken database, but in a run whose whole purpose is the database it would report success for a failed migration. So the condition also rethrows when migrateOnly is true. The exception then leaves the program unhandled, which ends the process with an error. The two comments that describe the development behaviour have to say this too.

Take Development with a migration that throws. Under the present condition, IsDevelopment() is true, the rethrow is skipped and the site starts, possibly unmigrated. With Database:MigrateOnly=true the second half of the condition holds and the exception propagates. Take Production with migrations that succeed: today execution falls through to UsePathBase, while with the flag set it logs completion, disposes the app, flushes the log and returns. With the key absent, GetValue<bool> gives false and both cases behave as they do now. A value that is not a boolean, such as "yes", makes GetValue throw before any migration runs, which I prefer to silently serving traffic.

The early return also has to clean up, because the app has been built but is never run on this path. I log first, then dispose the app, then call Log.CloseAndFlush so that the completion message reaches the sinks. A test should pin down three things: the flag with a working database exits with code 0 and never listens, the flag with a failing migration exits with an error even in Development, and no flag in Development still continues after a failure.

@@ -515,11 +515,15 @@
     await next();
 });
 
+// Database:MigrateOnly=true prepares the database and exits without serving requests, so a
+// deployment can run it as a step of its own. An absent key means a normal start.
+var migrateOnly = app.Configuration.GetValue<bool>("Database:MigrateOnly");
+
 // Run database migrations at startup
 using (var scope = app.Services.CreateScope())
 {
-    // Migrations and admin seeding share one try, so in development a failure in either only
-    // prints a warning and startup goes on, possibly with an unmigrated database.
+    // Migrations and admin seeding share one try, so in a normal development start a failure in
+    // either only prints a warning and startup goes on, possibly with an unmigrated database.
     try
     {
         var connFactory = scope.ServiceProvider.GetRequiredService<PelteDor.Domain.Interfaces.IDbConnectionFactory>();
@@ -530,8 +534,10 @@
     }
     catch (Exception ex)
     {
-        // Outside development, fail on migration errors; in development, continue with a warning
-        if (!app.Environment.IsDevelopment())
+        // Outside development, fail on migration errors; in development, continue with a warning.
+        // A migrate-only run fails in every environment, because its exit code is the only result
+        // the caller gets.
+        if (!app.Environment.IsDevelopment() || migrateOnly)
         {
             // Rethrowing stops the host before any request is served.
             throw;
@@ -542,6 +548,18 @@
             Console.WriteLine($"Migration warning (development only): {ex.Message}");
         }
     }
+}
+
+// A migrate-only run is complete here: the host is never started, so no port is opened and no
+// background service runs.
+if (migrateOnly)
+{
+    Log.Information("마이그레이션 전용 실행 완료: {Environment}", app.Environment.EnvironmentName);
+    // The app was built but never run, so it is disposed here, and the log is flushed last to keep
+    // the message above.
+    await app.DisposeAsync();
+    Log.CloseAndFlush();
+    return;
 }
 
 // Configure pipeline
